The repository compare window is hard to leave while it is working. Clicking its close button during a comparison or a commit does nothing at all, and the click is forgotten. While the two connections are being opened, closing the window does not stop the work behind it, and Escape is ignored.

Closing should be accepted at any stage. The window should show that it is stopping, keep Commit disabled, end the work as early as it safely can, and then close by itself. Escape should also work while connecting. A stop in one run must not affect a later run.

I start from what happens when someone tries to leave the form. OnClosing looks only at _someProcessIsInProgress. If it is true, the handler sets e.Cancel and does nothing more. Nothing is recorded and no status text changes, so the user has to guess that Escape is the way out, or keep clicking until the process happens to be over.

Escape has its own limit. The key handler acts only when _abortableProcessIsInProgress is true, and that flag is raised by a progress event whose SupportsAborting is true. So a comparison that has not yet raised such an event, or a process that never does, ignores the key. That is reasonable for Escape, which means abort, but there should be some way to say "leave when you can".

The connecting phase is worse in a different way. OpenConnections calls Application.DoEvents before each blocking Open, which repaints the status but also delivers queued clicks and keys. At that point _someProcessIsInProgress is normally still false, because it follows the diff control's process events and comparing has not begun. A close therefore goes down the else branch of OnClosing and is allowed, while OpenConnections has no check after DoEvents and carries on with the next Open. The Load handler then validates the queries and calls RenewAll for a form the user has already dismissed.

Take a concrete case: the user clicks the close button while the source connection is being opened. With the present lines, the click is delivered by the DoEvents that follows Progress = 50, OnClosing saves the window state and lets the close through, and the target is opened anyway. With the new lines, the same DoEvents delivers the click, OnClosing sees that the form is busy, cancels the close and records the request. CheckForStop then returns true, OpenConnections returns false, the target is never opened, and the Load handler releases the source and closes the form.

The second case is a click during a comparison. Today e.Cancel becomes true and the comparison runs to the end, with the window still there afterwards. With the change e.Cancel is still true, but _stopRequested becomes true as well. The next progress event with SupportsAborting gets Abort = true, and when ProcessFinished arrives the form closes itself. If the click comes before the first such event, the request simply waits for it.

I want one stop request instead of separate notions for Escape and for closing, so _aborted becomes _stopRequested and both routes go through RequestStop. The existing flag already has the right life: it is set once, passed on by a progress event, and acted on when the process finishes. Broadening it is less risky than adding a second pending-close flag that would have to be kept in step with it.

Simply letting the close through while a process runs would be shorter, but OnClosing refuses it deliberately, and tearing down connections under a comparison or a commit is not something I want to risk. Asking for confirmation is another option. It would need new localized text, and it would put a question in front of someone who has already said what they want. Deferring the close keeps the safety and needs no question.

For connecting I add _isConnecting beside the process flags instead of folding everything into one state value. SetConnections may itself make the diff control raise process events; I have not established that it does not. With a single state, a ProcessFinished at that moment would mark the form idle in the middle of loading. With separate flags IsBusy stays true until the Load handler itself says that connecting is over, and the automatic close in ProcessFinished waits for the same condition.

A blocking Open cannot be interrupted from here, since the call runs on the UI thread. The earliest safe points are between the steps: before the source, before the target, after both are open, and after the queries have been validated. The last of these pumps messages once more than today. That is worth it, because otherwise a click made during validation would only be noticed after the comparison had been started.

Feedback needs care because there is only one fitting text, AbortingDifferencing. It is right while connecting and during an abortable process. It would be wrong during a process that will run to its end, such as a commit that does not support aborting. For that case I leave the status alone and turn on the form's UseWaitCursor, so the click has a visible effect in every case. Commit also stays disabled once a stop is pending, so no new work can be started in the remaining moments.

Escape keeps its present meaning in a process that has not reported abort support: it is still ignored. Only the connecting phase is new for it. I do not want a stray key press during a commit to close the window afterwards, whereas a click on the close button is unambiguous.

Errors stay as they are. If an Open or the validation throws, the Load handler still shows the message and then closes. It has to clear _isConnecting first, though, or its own Close would be treated as a request to stop connecting and be cancelled, leaving an empty window on the screen. The same reasoning puts the reset ahead of the Close on the stopped path.

RunDifferencing also has to start clean. Nothing clears _aborted at present, so a form instance run again after an abort would close as soon as its first process finished. The main control creates a new form inside a using block each time and calls RunDifferencing once, so it never meets this, but the method is public and clearing the request and the cursor there is cheap. The call itself and the way it blocks until the form is closed do not change for that caller.

A test should pin down four things with a fake connection service and diff control: a close during the source Open leaves the target unopened and the source released; a close before the first abortable event sets Abort on that event and closes at ProcessFinished; a close during a process that never supports aborting lets it finish and then closes; and Escape in that last process does nothing. I still have to check whether a commit raises several started and finished pairs in a row. If it does, a pending close would act on the first finish, which is already how a pending abort behaves today.

@@ -3,9 +3,11 @@
  * the differences they check. RunDifferencing validates the definition and then shows the form
  * modally. The Load handler restores the saved window layout, opens both connections, validates
  * the definition's queries against them, and gives DiffControl its data source. DiffControl's
- * process events drive shared flags that disable Commit and block closing while work runs.
- * Pressing Escape during an abortable process sets an abort request, which the next progress event
- * passes on; when the process finishes, the form closes.
+ * process events drive shared flags that disable Commit and hold the form open while work runs.
+ * Closing the window while it is connecting or while a process runs records a stop request.
+ * Escape does the same, except in a process that has not reported abort support. Connecting stops
+ * before its next step, an abortable process is aborted by its next progress event, and any other
+ * process runs to its end; then the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -39,20 +41,25 @@
         private WaitCursor  _whileClosingWaitCursor = null;
 
         /// <summary>
+        /// True while the Load handler opens the connections and validates the queries. Kept apart
+        /// from the process flags, which follow DiffControl's events only.
+        /// </summary>
+        private bool        _isConnecting = false;
+        /// <summary>
         /// True from DiffControl's ProcessStarted until ProcessFinished; while true, Commit stays
-        /// disabled and closing is cancelled.
+        /// disabled and closing is put off.
         /// </summary>
         private bool        _someProcessIsInProgress = false;
         /// <summary>
-        /// Set by the first progress event that supports aborting; Escape is ignored unless this is
-        /// true.
+        /// Set by the first progress event that supports aborting; while a process runs, Escape is
+        /// ignored unless this is true.
         /// </summary>
         private bool        _abortableProcessIsInProgress = false;
         /// <summary>
-        /// Nothing shown here resets this, so once Escape is honored, the form closes when the
-        /// current process finishes.
-        /// </summary>
-        private bool        _aborted = false;
+        /// Set when the user closes the busy form or presses Escape. The form closes as soon as
+        /// the current work has ended; only RunDifferencing resets this.
+        /// </summary>
+        private bool        _stopRequested = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryDiffForm"/> class.
@@ -131,28 +138,40 @@
                 ValidateSchemas ();
                 }
 
+            // A stop request left over from an earlier run must not close the form in this one.
+            _stopRequested = false;
+            UseWaitCursor  = false;
+
             // Blocks until the form is closed.
             this.ShowDialog (); // calls RepositoryDiffForm_Load
             }
 
         // Connections
         //-----------------------------------------------------------------------------------------
-        private void OpenConnections ()
+        /// <summary>
+        /// Opens the source and target connections and hands them to the diff control.
+        /// </summary>
+        /// <returns><c>false</c> if the user asked to stop; the connection opened so far is then
+        /// left for the caller to close.</returns>
+        private bool OpenConnections ()
             {
             var service = Bentley.ECSystem.Repository.RepositoryConnectionServiceFactory.GetService ();
             try
                 {
-                // The connections are opened on the UI thread, so DoEvents lets the status text
-                // repaint before each blocking Open.
+                // The connections are opened on the UI thread, so CheckForStop lets the status
+                // text repaint before each blocking Open. It also takes in a close or Escape that
+                // was queued during the previous Open, which itself cannot be interrupted.
                 progressControl.Status = LocalizedStrings.ConnectingSource;
                 progressControl.OnStartProcess ();
-                Application.DoEvents ();
+                if (CheckForStop ())
+                    return false;
                 _sourceConnection = service.Open (_session, Definition.Source.RepositoryIdentifier, Definition.Source.ConnectionInfo, null);
 
                 progressControl.Status = LocalizedStrings.ConnectingTarget;
                 // 50 marks the midpoint between the two opens.
                 progressControl.Progress = 50;
-                Application.DoEvents ();
+                if (CheckForStop ())
+                    return false;
                 _targetConnection = service.Open (_session, Definition.Target.RepositoryIdentifier, Definition.Target.ConnectionInfo, null);
 
                 // Load later reads these connections back through diffControl.SourceConnection and
@@ -160,7 +179,7 @@
                 diffControl.SetConnections (_sourceConnection, _targetConnection);
 
                 progressControl.OnFinishProcess ();
-                Application.DoEvents ();
+                return !CheckForStop ();
                 }
             catch
                 {
@@ -224,8 +243,63 @@
         /// </summary>
         private void UpdateControlsState ()
             {
-            // Commit needs both an idle diff control and at least one checked node.
-            buttonCommit.Enabled = !_someProcessIsInProgress && diffControl.HasCheckedNodes;
+            // Commit needs an idle form that is not about to close and at least one checked node.
+            buttonCommit.Enabled = !IsBusy && !_stopRequested && diffControl.HasCheckedNodes;
+            }
+
+        // Stopping
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// True while the form must stay open because work is going on.
+        /// </summary>
+        private bool IsBusy
+            {
+            get { return _isConnecting || _someProcessIsInProgress;  }
+            }
+
+        /// <summary>
+        /// True while the current work can be cut short instead of running to its end.
+        /// </summary>
+        private bool CanCutShort
+            {
+            get { return _isConnecting || _abortableProcessIsInProgress;  }
+            }
+
+        /// <summary>
+        /// Records that the user wants to leave. The work itself is ended by OpenConnections or by
+        /// the next progress event that supports aborting.
+        /// </summary>
+        private void RequestStop ()
+            {
+            _stopRequested = true;
+
+            // Shows that the request was taken, also where the status text is left alone because
+            // the process will run to its end.
+            UseWaitCursor = true;
+            if (CanCutShort)
+                progressControl.Status = LocalizedStrings.AbortingDifferencing;
+
+            UpdateControlsState ();
+            }
+
+        /// <summary>
+        /// Handles the queued window messages, so that the form repaints and a pending close or
+        /// Escape is seen, and tells whether the user has asked to stop.
+        /// </summary>
+        private bool CheckForStop ()
+            {
+            Application.DoEvents ();
+            return _stopRequested;
+            }
+
+        /// <summary>
+        /// Validates the definition's queries against the open connections.
+        /// </summary>
+        /// <returns><c>false</c> if the user asked to stop in the meantime.</returns>
+        private bool ValidateQueries ()
+            {
+            Definition.Queries.ValidateAgainstConnections (diffControl.SourceConnection, diffControl.TargetConnection);
+            return !CheckForStop ();
             }
 
         private void ValidateTarget ()
@@ -272,11 +346,12 @@
         // Form events
         protected override void OnClosing (CancelEventArgs e)
             {
-            if (_someProcessIsInProgress)
-                {
-                // Closing is refused while DiffControl reports a running process; the user must
-                // wait or abort with Escape.
+            if (IsBusy)
+                {
+                // The form cannot go away under running work, so the close is put off: the request
+                // is recorded and the form closes itself once the work has ended.
                 e.Cancel = true;
+                RequestStop ();
                 }
             else
                 {
@@ -289,16 +364,28 @@
 
         private void RepositoryDiffForm_Load (object sender, EventArgs e)
             {
+            _isConnecting = true;
             try
                 {
                 // The form is hidden while the window state is applied, then shown so that
                 // connection progress is visible during the remaining steps.
                 LoadUISettings ();
                 this.Show ();
-                OpenConnections ();
-                // Runs only after both connections are open, since it checks the queries against
-                // them.
-                Definition.Queries.ValidateAgainstConnections (diffControl.SourceConnection, diffControl.TargetConnection);
+                // The queries are validated only after both connections are open, since they are
+                // checked against them.
+                bool isReady = OpenConnections () && ValidateQueries ();
+
+                // From here on DiffControl's process events tell whether the form is busy. Reset
+                // before Close, which OnClosing would put off otherwise.
+                _isConnecting = false;
+                if (!isReady)
+                    {
+                    // The user asked to stop, so no comparison is started.
+                    CloseConnections ();
+                    Close ();
+                    return;
+                    }
+
                 // Commit is evaluated before the data source is set and before RenewAll.
                 UpdateControlsState ();
                 diffControl.DataSource = new DataSource.ExchangeDefinition (_definition);
@@ -306,6 +393,8 @@
                 }
             catch (Exception ex)
                 {
+                // Connecting is over, so the Close below must not be put off.
+                _isConnecting = false;
                 UIHelper.ShowError (ex.Message);
                 // Any failure in these steps shows its message and closes the form; ShowDialog in
                 // RunDifferencing then returns.
@@ -365,21 +454,18 @@
             // Escape is honored.
             _abortableProcessIsInProgress = false;
             UpdateControlsState ();
-            // Closing happens only now, because OnClosing would have cancelled it while the
-            // process was running.
-            if (_aborted)
+            // Closing happens only now, because OnClosing puts it off while the process is
+            // running. If the form is still connecting, the Load handler closes it instead.
+            if (_stopRequested && !IsBusy)
                 this.Close ();
             }
 
         private void RepositoryDiffForm_KeyPress (object sender, KeyPressEventArgs e)
             {
-            // KeyPreview lets the form see Escape before the focused child control; the abort
-            // itself is requested by the next progress event.
-            if (_abortableProcessIsInProgress  &&  e.KeyChar == (char)Keys.Escape)
-            {
-                _aborted = true;
-                progressControl.Status = LocalizedStrings.AbortingDifferencing;
-            }
+            // KeyPreview lets the form see Escape before the focused child control. Unlike closing
+            // the window, Escape is ignored in a process that has not reported abort support.
+            if (CanCutShort  &&  e.KeyChar == (char)Keys.Escape)
+                RequestStop ();
             }
 
         private void diffControl_ProcessInProgress (object sender, ProgressEventArgs e)
@@ -388,9 +474,9 @@
             if (e.SupportsAborting)
                 _abortableProcessIsInProgress = true;
 
-            // Abort is requested only on events that support it, so a pending abort waits for such
-            // an event.
-            if (_aborted && e.SupportsAborting)
+            // Abort is requested only on events that support it, so a pending stop request waits
+            // for such an event, or for the end of the process if none comes.
+            if (_stopRequested && e.SupportsAborting)
                 {
                 e.Abort = true;
                 progressControl.Status = LocalizedStrings.AbortingDifferencing;
